The view cube only turns the camera when it sits directly in the same panel as the viewport. If it is wrapped in another element, such as a Border for styling or a StackPanel with other controls, or is placed through a template, its buttons silently do nothing. The cube should find the closest viewport around it so it works in ordinary layouts.

To find its viewport, the cube checks whether `this.Parent` is a `Panel` and returns the first `Viewport3DX` among that panel's children. It looks at exactly one level of the tree. That is the root of the problem. If the cube sits in a Border, `this.Parent` is the Border, the `is Panel` test fails, and the method returns null. `LookFrom` then stops at its early return, so pressing "Top" or "Corner" has no effect and gives no sign of why. The same happens when the cube is in a nested panel that holds no viewport, because the search never goes higher. It also happens when the cube is created from a template, where `Parent` is null and only the visual parent is set.

My plan is to walk up the ancestors one step at a time. At each step I take the logical parent. When there is none and the current element is a `Visual`, I fall back to `VisualTreeHelper.GetParent`. I call it only for visuals because it throws for other element types, and I write the types fully qualified, as the file already does for `System.Windows.Input`, so `System.Windows.Media` needs no new import. If an ancestor is itself a `Viewport3DX`, the cube lives inside the viewport and that viewport is the answer. If an ancestor is a `Panel`, I scan its children exactly as today and return the first viewport. I considered searching the whole window for any viewport, but a layout with two viewports would then pick the wrong one. The nearest enclosing scope matches the documented intent of "next to the cube".

For the simple layout nothing changes. Say a Grid holds a `Viewport3DX` and the cube as direct children. The first step yields the Grid, whose children include the viewport, and that same viewport is returned as before. Now take a Grid holding the viewport and a Border that wraps the cube. Today the method returns null and "North" does nothing. With the new search, the first step yields the Border, which is neither a panel nor a viewport. The second step yields the Grid, and the viewport is found. `LookFrom` then sets a look direction of length `distance` along (0, 0, 1) and keeps the target point.

There is one behaviour change a caller could notice. Before, a cube whose own panel held no viewport found nothing. Now it keeps climbing and may reach a viewport in an outer panel. That is the intended outcome. When the walk reaches the root without a match it still returns null, so `LookFrom` still returns without doing anything. The class summary currently says the viewport must be in the same parent panel, so that sentence has to be rewritten to describe the new rule.

Tests should cover four cases. A cube directly beside a viewport still resolves to that viewport. A cube wrapped in a Border inside the viewport's panel now resolves too. A cube placed inside a viewport resolves to that ancestor viewport. A cube with no viewport anywhere above it resolves to null and leaves any camera untouched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Turns the camera of a viewport to one of the main directions: the buttons look from the top, from the four
     /// compass directions (Y is up, north is -Z, east is +X) or from the front-right corner, and keep the distance of the camera
-    /// to the point it looks at. The viewport is the first <see cref="Viewport3DX"/> next to the cube (in the same parent panel).
+    /// to the point it looks at. The viewport is the nearest <see cref="Viewport3DX"/> around the cube: a viewport that contains the
+    /// cube, or the first viewport in the closest enclosing panel that holds one (the cube may be wrapped in other elements).
     /// </summary>
     public class ViewCube : Control
     {
@@ -77,11 +78,24 @@
 
         private Viewport3DX FindViewport()
         {
-            if (this.Parent is Panel panel)
+            DependencyObject current = this;
+            while (current != null)
             {
-                foreach (var child in panel.Children)
-                    if (child is Viewport3DX vp)
-                        return vp;
+                var parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is System.Windows.Media.Visual visual)
+                    parent = System.Windows.Media.VisualTreeHelper.GetParent(visual);
+
+                if (parent is Viewport3DX ancestorViewport)
+                    return ancestorViewport;
+
+                if (parent is Panel panel)
+                {
+                    foreach (var child in panel.Children)
+                        if (child is Viewport3DX vp)
+                            return vp;
+                }
+
+                current = parent;
             }
             return null;
         }
